The milestone relation panels each spell out the same visibility check in full, differing only in the attribute they ask about. State that rule once, so that a change to how panel visibility is decided cannot miss a panel. Panel results must stay as they are.

Create builds three panels, and each one sets IsVisible with the same long expression: Helper.ToAttributeDefinition turns a string into a definition, and Visibility.VisibilityExtensions.IsVisible evaluates it against the ambit local, which holds Ambit.Global. Only the attribute string differs. The local exists just to feed those three calls. Anyone who changes the rule, say by adding a second condition, has to keep three copies of the expression aligned, and the part that really matters, the attribute, sits buried in the middle of each line.

I move the expression into a private static method, IsVisibleInGlobalAmbit, which takes the attribute token, and the local goes away because the method names Ambit.Global itself. I considered one helper that builds a whole RelationViewModel, since ShowAlways = true also repeats. That would need name, label, path, attribute and count as parameters, four of them strings that are easy to swap, and the object initializers read better than such a call. I also keep the full "Milestone.Links" form at the call sites instead of adding the prefix in the helper, so a search for an attribute still finds its panel.

For the links panel, the present line passes "Milestone.Links" through Helper.ToAttributeDefinition and checks the result in Ambit.Global; the new line hands the same string to the helper, which makes the same two calls. The planned-completion panel is the one to watch: its attribute is "Milestone.PlannedCompletionOf", not its panel name "PlannedCompletionOfItems", and that string carries over unchanged. If either attribute is hidden, IsVisible is false before and after.

One small difference is that Ambit.Global is now read once per panel instead of once per call. It is probably a fixed shared value, which still has to be checked. MilestoneModelBuilder only calls Create(oidToken), so it needs no change. A test should hide one attribute at a time and pin down that only the matching panel turns invisible, with the planned-completion case included.

@@ -32,7 +32,6 @@
             // lookup.
             var counts = MilestoneRelationCounts(oidToken);            
 
-            var ambit = Ambit.Global;
             // Each panel's visibility is checked against its own Milestone attribute, and the
             // planned-completion panel uses Milestone.PlannedCompletionOf. ShowAlways is true on
             // all three panels.
@@ -43,7 +42,7 @@
                     Name = "Links",
                     Label = "Title'Links",
                     GridProfilePath = LinksListProfilePath,
-                    IsVisible = Visibility.VisibilityExtensions.IsVisible(Helper.ToAttributeDefinition("Milestone.Links"), ambit),
+                    IsVisible = IsVisibleInGlobalAmbit("Milestone.Links"),
                     Count = counts.LinksCount,
                     ShowAlways = true
                 },
@@ -52,7 +51,7 @@
                     Name = "Attachments",
                     Label = "Title'Attachments",
                     GridProfilePath = AttachmentsListProfilePath,
-                    IsVisible = Visibility.VisibilityExtensions.IsVisible(Helper.ToAttributeDefinition("Milestone.Attachments"), ambit),
+                    IsVisible = IsVisibleInGlobalAmbit("Milestone.Attachments"),
                     Count = counts.AttachmentsCount,
                     ShowAlways = true
                 },
@@ -61,7 +60,7 @@
                     Name = "PlannedCompletionOfItems",
                     Label = "Plural'PlannedCompletionOfItem",
                     GridProfilePath = PlannedCompletionOfItemsProfilePath,
-                    IsVisible = Visibility.VisibilityExtensions.IsVisible(Helper.ToAttributeDefinition("Milestone.PlannedCompletionOf"), ambit),
+                    IsVisible = IsVisibleInGlobalAmbit("Milestone.PlannedCompletionOf"),
                     Count = counts.PlannedCompletionOfCount,
                     ShowAlways = true
                 }
@@ -75,5 +74,15 @@
             // milestone too.
             return _database.FindByIdIncludingDeleted<MilestoneCounts>(oidToken);
         }
+
+        /// <summary>
+        /// The one visibility rule for all relation panels: the given attribute, such as
+        /// "Milestone.Links", is checked in the global ambit.
+        /// </summary>
+        private static bool IsVisibleInGlobalAmbit(string attributeToken)
+        {
+            var attributeDefinition = Helper.ToAttributeDefinition(attributeToken);
+            return Visibility.VisibilityExtensions.IsVisible(attributeDefinition, Ambit.Global);
+        }
     }
 }
